Every generated page lists the number of every other page. With a long recording list and a small number of rows per page, that list grows into hundreds of entries and buries the table it is meant to help with. Callers should be able to ask for a shorter list that keeps the first page, the last page and a chosen number of neighbours on each side of the current one, and marks where numbers are left out. A width of zero or less should be refused, as it is for rows per page. Without the setting, output must stay as it is.

The page list is built inside the `chunks.ForEach` lambda. A loop runs `idx` from 0 up to `chunks.Count`, and each turn appends one entry, plain text when `idx + 1 == page` and, as the comment there says, a link otherwise. No condition limits which numbers appear, so every page names all pages. The only thing a caller can tune is `_chunkSize`, and that works the wrong way for small pages: fewer rows per page means more pages and so a longer list on each of them.

At the default of 20 rows, 4000 recordings give 200 pages, and each page carries a list of 200 entries. The class comment says the list stands both above and below the table, so a reader passes it twice per file. Across the whole set that is 40000 entries for each position. Most of those numbers are useless to someone on page 100, who wants the neighbours or one of the ends.

I want this as a setting on the object, in the same shape as `SetChunkSize`: a private field with a default and a setter that rejects zero and negative values with an `ArgumentException`. An extra parameter on the generating method would be the other route, but rows per page is already configured through a setter, and the length of the page list is the same sort of layout choice. A caller then sets both in one place before generating. The exception text follows the existing wording with the new field's name in it.

The default has to leave present output alone. Existing callers build an `Html`, sometimes set the rows per page, and generate; none of them knows of a range. I use `int.MaxValue` as the default, because the distance between two page numbers can never exceed it, so every number passes the test and the marker is never written. That avoids a special value such as 0 meaning "all", which would sit oddly beside a setter that refuses 0.

The rule for a number is simple: it is listed if it is 1, if it equals `chunks.Count`, or if it lies within `_pageLinkRange` of `page`. Everything else falls into a gap, and a gap should yield one `...`, not one per missing number. I write the marker only when the number just before the current one is listed, which is true exactly at the start of a gap. Page 1 is always listed, so the loop never asks about a number below 1.

Take ten pages, standing on page 5. The present loop gives entries 1 through 10, whatever the caller wants. With a range of 1 the new loop gives 1, `...`, 4, 5, 6, `...`, 10. On page 1 with the same range it gives 1, 2, `...`, 10, with a single marker. With the range never set, page 5 still gets 1 through 10. For the 200-page case a range of 3 leaves at most 11 entries, markers included.

Some edges are worth settling. The current page has distance 0, so it is always listed and still reaches the plain-text branch. With one page, 1 is both first and last, and the list is that one number. When a gap hides just one number, as on page 4 with a range of 1, the marker stands in for page 2 and saves nothing; I accept that, since a special case would complicate the rule for little gain. I keep the marker in plain ASCII dots followed by the same separator as the numbers, so the line reads evenly.

The comment above the loop claims that every page number is listed, which holds only by default from now on, so it needs rewording, and the class comment should mention the new setter. A test should pin the entries for a middle page and an end page with a small range, check that each gap has exactly one marker, confirm that a set generated without the setting contains no marker, and expect an `ArgumentException` for 0 and for a negative value.

@@ -5,7 +5,8 @@
  * directory, splits the rows into pages of the chunk size and writes each page as
  * {logfile}_{page}.html. Every page carries a numbered page list and previous/next links from
  * MakePager, both above and below the table. SetChunkSize changes the rows per page from the
- * default of 20 and must be called before generating.
+ * default of 20, and SetPageLinkRange shortens the page list, which otherwise names every page.
+ * Both must be called before generating.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private int _chunkSize = 20;
 
         /// <summary>
+        /// How many page numbers are listed on each side of the current page. The default is larger
+        /// than any distance between two pages, so every page number is listed.
+        /// </summary>
+        private int _pageLinkRange = int.MaxValue;
+
+        /// <summary>
         /// Base directory under which the html output folder is created; the path constructor
         /// replaces this default.
         /// </summary>
@@ -60,6 +67,21 @@
             }
 
             _chunkSize = value;
+        }
+
+        /// <summary>
+        /// Limits the page list to this many numbers on each side of the current page. The first and
+        /// last pages are always listed, and each run of omitted numbers is shown as "...". Zero or
+        /// negative values throw.
+        /// </summary>
+        public void SetPageLinkRange(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException($@"{nameof(_pageLinkRange)} に0以下の値は指定出来ません.");
+            }
+
+            _pageLinkRange = value;
         }
 
         /// <summary>
@@ -153,10 +175,25 @@
             chunks.ForEach(r =>
             {
                 var pager = string.Empty;
-                // Lists every page number, the current one as plain text and the others as links;
-                // with 3 pages, page 2 shows link 1 | 2 | link 3 |.
+                // Lists the page numbers, the current one as plain text and the others as links;
+                // with 3 pages, page 2 shows link 1 | 2 | link 3 |. Numbers outside the page link
+                // range are left out, except the first and the last.
+                Func<int, bool> isListed = n =>
+                    n == 1 || n == chunks.Count || Math.Abs(n - page) <= _pageLinkRange;
                 for (var idx = 0; idx < chunks.Count; idx++)
                 {
+                    if (!isListed(idx + 1))
+                    {
+                        // Only the first number of a gap writes the marker. Page 1 is always
+                        // listed, so idx is a valid page number here.
+                        if (isListed(idx))
+                        {
+                            pager += $@"... | {CRLF}";
+                        }
+
+                        continue;
+                    }
+
                     if (idx + 1 == page)
                     {
                         pager += $@"{idx + 1} | {CRLF}";
